In the lottery panel, a draw is used up the moment the player presses Draw, but the prize is only handed over once the wheel stops. A player who closes the panel while the wheel is still turning can pay for a draw and get nothing.

Every draw that is spent must yield its prize, whether or not the player waits for the wheel. The item should count as owned, and the phone reward signal should go out, as soon as the draw is spent. The panel's own chip numbers and the result text must still wait until the wheel stops.

The weakness is the gap between paying and receiving. DrawEvent takes the draw straight away, either the free one for today or one of HaveChouJiangTimes, and then calls Lottery.StartTurn with a random index. The item is not added there. AddItem is called only in DrawEnd, which runs when the wheel stops. Between those two moments the player has paid, and the prize exists only as the target of an animation.

That matters because the panel can be closed in that window. BrickScreenTests clicks Draw, lets 5 frames pass and clicks Close, whereas it gives another draw 1500 frames, so leaving early is an ordinary path. What LotteryControl does once the panel goes away still has to be checked, but most likely the turn stops with its object and the callback never arrives. Even if it resumed on a later show, the prize would depend on the player coming back.

Take an example where the free draw is already used, HaveChouJiangTimes is 2, _count is 6 and the random index is 3, a gold row. Under the present lines, pressing Draw leaves HaveChouJiangTimes at 1 and no gold is added yet. If the wheel finishes, DrawEnd(3) adds GoldAmount. If the panel closes first and the callback never comes, the count stays at 1 and the gold is never added. Under the new lines the same press leaves HaveChouJiangTimes at 1 and adds GoldAmount before StartTurn is even called, so closing makes no difference. For a row of any other item type the amount is one instead of GoldAmount, and the timing moves in the same way.

I considered settling the prize when the panel closes. That would need the pending index to be remembered, a hook into how the view is hidden, and a guard so that a late callback does not grant a second time. Blocking Close while Lottery.Spinning is true would also avoid the loss, but it would trap the player in the animation and would do nothing if the view went away for another reason. The outcome is already decided when the index is drawn, so granting at that point is simpler and leaves no pending state at all.

So I choose the index right after the draw is spent and pass it to a small GrantPrize method, which reads the row, calls AddItem and dispatches PhoneRewardSignal. The same index then goes to StartTurn, so the wheel is aimed at the row that was granted. The range stays Random.Range(0, _count), which for a _count of 6 gives 0 to 5 as it does now. DrawEnd no longer touches the inventory, so a callback that never comes costs nothing, and one that comes late cannot pay twice.

The signal has to move together with the item. Its present comment promises that listeners read updated counts, and that promise holds only for draws whose wheel finishes. Left in DrawEnd, it would be skipped after an early close and would leave listeners stale even though the item was granted. The cost is that a listener hears about the prize while the wheel is still turning. If one of them shows something that spoils the result, that is worth a look, but a missed notification is worse.

Inside the panel I want to keep the suspense. RefreshChips therefore stays in DrawEnd, together with the result text, and is not called at the grant. For the length of a spin, the RedPackChip and PhoneChip labels may lag behind BrickModel. That is deliberate, so I say so at RefreshChips, because otherwise it looks like a forgotten refresh. The file's opening comment also describes the grant as DrawEnd's work and has to be corrected.

A test should press Draw, close after a few frames, and check that exactly one prize was added for the one draw spent and that PhoneRewardSignal fired once. A second should let the wheel finish and check that the total is still one prize, that the labels match the model and that the result names the granted row. Any existing expectation that closing early yields nothing would have to change.

@@ -1,9 +1,10 @@
 /*
  * Lottery panel. On show it fills the prize labels from the first rows of the phone_draw_show
  * table, sets up the wheel with that count, hides the result and shows the remaining draws and
- * chip counts. DrawEvent spends either today's free draw or one extra draw, then spins to a random
- * index. When the wheel stops, Lottery calls DrawEnd with that index, which grants the row's item,
- * refreshes chips, shows the result and dispatches PhoneRewardSignal. The free draw counts as
+ * chip counts. DrawEvent spends either today's free draw or one extra draw, grants the item of a
+ * random row and dispatches PhoneRewardSignal in the same call, then spins to that row's index.
+ * When the wheel stops, Lottery calls DrawEnd with that index, which only refreshes chips and shows
+ * the result, so closing the panel mid-spin loses no prize. The free draw counts as
  * available while phoneSignMs isn't today.
  */
 using com.bribevex.Common;
@@ -79,6 +80,9 @@
             Times.text = RemainTimes().ToString();
         }
 
+        /// <summary>
+        /// 刷新碎片数量。转盘转动期间不调用，以免提前透露结果，此时显示的数量可能少于实际数量。
+        /// </summary>
         private void RefreshChips()
         {
             RedPackChip.text = Singleton<BrickModel>.Instance.RedPackChip.ToString();
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// 先用今天的免费次数，再用 HaveChouJiangTimes。
+        /// 扣除次数后立即发放奖品，转盘只用来展示结果。
         /// </summary>
         public void DrawEvent()
         {
@@ -110,25 +115,39 @@
             {
                 Model.HaveChouJiangTimes--;
             }
+            // The integer Random.Range excludes its upper bound, so the index falls in
+            // 0.._count-1.
+            int index = UnityEngine.Random.Range(0, _count);
+            // Granted as soon as the draw is spent: the panel can be closed before the wheel stops,
+            // and then DrawEnd may never be called.
+            GrantPrize(index);
             RefreshTimes();
             Result.SetActive(false);
-            // The integer Random.Range excludes its upper bound, so the index falls in
-            // 0.._count-1.
-            Lottery.StartTurn(1, UnityEngine.Random.Range(0, _count));
+            Lottery.StartTurn(1, index);
         }
 
-        private void DrawEnd(int index)
+        /// <summary>
+        /// 发放第 index 行的奖品，并通知监听者。
+        /// </summary>
+        private void GrantPrize(int index)
         {
             TableTemplatePhoneDrawShow prize = ManagerMediator.DataManager.GetTableDataByLine<TableTemplatePhoneDrawShow>(index);
             // Gold adds GoldAmount and any other item type adds one, with the item type's integer
             // value passed as the item key.
             Singleton<BrickModel>.Instance.AddItem((int)prize.ItemType, prize.ItemType == ItemType.GOLD ? GoldAmount : 1);
+            // Dispatched after the item is granted, so listeners read the updated counts.
+            Singleton<BrickSignalManager>.Instance.ViewSignalManager.PhoneRewardSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// 转盘停下后展示结果；奖品已在 DrawEvent 中发放，这里不再发放。
+        /// </summary>
+        private void DrawEnd(int index)
+        {
+            TableTemplatePhoneDrawShow prize = ManagerMediator.DataManager.GetTableDataByLine<TableTemplatePhoneDrawShow>(index);
             RefreshChips();
             ResultText.text = "获得" + prize.Name;
             Result.SetActive(true);
-            // Dispatched after the item is granted and the chips refreshed, so listeners read the
-            // updated counts.
-            Singleton<BrickSignalManager>.Instance.ViewSignalManager.PhoneRewardSignal.Dispatch();
         }
     }
 }
